The tests only check the reset of a battle once. The first step from a fresh area is checked for six bullets, 50 SP, a matching enemy HP and the player's turn. Later steps are checked only for which enemy appears, and boss battles only for the enemy number and HP. A regression where a second battle, or a boss battle, keeps spent bullets, drained SP or the previous enemy's HP would pass unnoticed. The special-skill table also leaves a few obvious combinations untested. The suite should cover every battle a step starts, not just the first.

The file header says that each battle resets bullets and refills SP, but only the first test checks it, and only once. It sets SP to 0, steps with WalkDA, and asserts SP is 50, Bullet is 6, PlayerRound and isBattle are true, and Battle.EHP equals Enemy.EHP. After that the same test moves WalkCount to 31 and to 61 and asserts only that BEnemy falls in { 503, 504 } or { 505, 506 }. Nothing checks that the battle state follows the new enemy. The boss test asserts BEnemy is 512 and Enemy.EHP is over 400, but never looks at Battle at all.

That leaves real room for regressions. Take the boss fight. Suppose the reset logic set Battle.EHP only on the first battle of a visit. Meeting boss 512 from WalkCount 19 would then leave Battle.EHP at whatever the earlier enemy had, and the current assertions would still pass, because they read Enemy.EHP only. The same holds for the ordinary enemy met at the second step from 19. Its BEnemy is checked to be 501 or 502, but the battle could still carry the boss's HP.

I want to pin the reset down on every battle, so I'll add a dedicated fact that simulates a battle that has been played. It opens the area and takes one step, so the Battle data exists in the state a walk leaves it. Then it loops three times. Each pass drains SP to 0, sets Bullet to 0, sets Battle.EHP to 1, and clears PlayerRound and isBattle, as if the previous fight ended badly. Then it steps again. After each step it expects the BattleMenu to be shown, SP at 50, Bullet at 6, both flags true, Battle.EHP equal to Enemy.EHP, and an enemy from { 501, 502 }. I drain SP to 0 each time rather than leaving it at 50. The existing test only shows that 0 becomes 50, not whether the refill sets SP to 50 or adds 50, so starting from 0 keeps the expectation exactly what the file already establishes.

Here is an example. Under the present tests, a second step after spending all bullets is never exercised. Under the new test, a pass that starts with Bullet 0, SP 0 and Battle.EHP 1 must end with Bullet 6, SP 50 and Battle.EHP equal to the new Enemy.EHP. If Enemy.EHP is, say, 30, the battle must show 30, not 1.

Four steps from the start stay well below the 19 that the boss test uses, and the first test shows that an early step yields 501 or 502. So asserting that pool inside the loop is consistent with what the file already relies on. To cover the boss path with the same drained state, the new test then drains everything again, sets WalkCount to 19, and steps. It expects BEnemy 512 together with six bullets, 50 SP, the turn flags and a Battle.EHP equal to the boss's Enemy.EHP. One of the risks I named is the boss being the one battle that skips the reset, so that case deserves its own assertion.

In the existing tests I sharpen the checks rather than restructure them. After the steps at 31 and 61, I assert Battle.EHP equals Enemy.EHP, so the battle follows the newly picked enemy. In the boss test, I assert that the first boss meeting has a name, a Battle.EHP equal to the boss's HP, six bullets, and the player's turn. I also assert that the ordinary enemy met right after has Battle.EHP equal to its own Enemy.EHP, so the boss's HP cannot leak into it. After re-entering, I assert the boss again has over 400 HP and that the battle carries it. None of these loosen anything; each adds a condition next to one that is already there.

The special-skill theory covers five rows, and its comment states the rule: sect 2, either AsS2 or AsS4, and a type 2 weapon in either hand. Some cases the rule decides are not in the table. One is both skills set at once, which "either" includes, so the skill is on. Another is a sect other than 1 or 2, here 3. A type 1 weapon in the second hand, no skill with the second hand, and the wrong sect with AsS4 complete the set. Each new row follows directly from the comment's rule, so the comment stays accurate and the table now exercises both hands for the negative cases too.

One thing needs checking while I do this: Bullet, EHP, PlayerRound and isBattle on Battle must be writable. The tests already assign SP, WalkCount, NowSect and the Weapon entry directly, so these are probably plain fields as well. Whether they are int or float does not matter, since assigning 0 or 1 and comparing with 6 works for either.

@@ -30,9 +30,11 @@
         OD<Bonus>().WalkCount = 31;
         Do("WalkDA");
         Assert.Contains(OD<Enemy>().BEnemy, new[] { 503, 504 });
+        Assert.Equal(OD<Enemy>().EHP, OD<Battle>().EHP);
         OD<Bonus>().WalkCount = 61;
         Do("WalkDA");
         Assert.Contains(OD<Enemy>().BEnemy, new[] { 505, 506 });
+        Assert.Equal(OD<Enemy>().EHP, OD<Battle>().EHP);
     }
 
     [Fact]
@@ -44,9 +46,15 @@
         Do("WalkDA");
         Assert.Equal(512, OD<Enemy>().BEnemy);
         Assert.True(OD<Enemy>().EHP > 400);
+        Assert.NotNull(OD<Enemy>().Ename);
+        Assert.Equal(OD<Enemy>().EHP, OD<Battle>().EHP);
+        Assert.Equal(6, OD<Battle>().Bullet);
+        Assert.True(OD<Battle>().PlayerRound && OD<Battle>().isBattle);
         OD<Bonus>().WalkCount = 19;
         Do("WalkDA");
         Assert.Contains(OD<Enemy>().BEnemy, new[] { 501, 502 });
+        // The ordinary enemy brings its own HP; the boss's must not carry over.
+        Assert.Equal(OD<Enemy>().EHP, OD<Battle>().EHP);
         // A count of 1 makes ExitDA leave the area. Re-entering starts a new visit, so the boss
         // appears again.
         OD<Bonus>().WalkCount = 1;
@@ -54,6 +62,8 @@
         OD<Bonus>().WalkCount = 19;
         Do("WalkDA");
         Assert.Equal(512, OD<Enemy>().BEnemy);
+        Assert.True(OD<Enemy>().EHP > 400);
+        Assert.Equal(OD<Enemy>().EHP, OD<Battle>().EHP);
     }
 
     [Theory]
@@ -62,6 +72,11 @@
     [InlineData(1, 1, 0, 2, 1, false)]
     [InlineData(2, 0, 0, 2, 1, false)]
     [InlineData(2, 1, 0, 1, 1, false)]
+    [InlineData(2, 1, 1, 2, 1, true)]
+    [InlineData(3, 1, 0, 2, 1, false)]
+    [InlineData(2, 0, 1, 1, 2, false)]
+    [InlineData(2, 0, 0, 2, 2, false)]
+    [InlineData(1, 0, 1, 2, 2, false)]
     public void TheSpecialSkillNeedsSectSkillAndATypeTwoWeapon(int sect, int asS2, int asS4, float type, int equipped, bool on)
     {
         // In the rows, the skill is on only with sect 2, either AsS2 or AsS4 set, and a type 2
@@ -82,4 +97,40 @@
         Assert.Equal(on, OD<Battle>().SpecialSkill);
         Assert.Equal(on ? 3 : 0, OD<Battle>().Skill2Time);
     }
+
+    [Fact]
+    public void EveryBattleResetsBulletsAndRefillsSP()
+    {
+        Do("open InDeathArea", "InDA", "WalkDA");
+        // Each pass leaves the last battle spent: no bullets, no SP, the enemy worn down and the
+        // round over. The next step must start a fresh battle every time, not only the first.
+        for (int step = 0; step < 3; step++)
+        {
+            PD<PlayerData>().SP = 0;
+            OD<Battle>().Bullet = 0;
+            OD<Battle>().EHP = 1;
+            OD<Battle>().PlayerRound = false;
+            OD<Battle>().isBattle = false;
+            Do("WalkDA");
+            Assert.True(Shown("BattleMenu(Clone)"));
+            Assert.Contains(OD<Enemy>().BEnemy, new[] { 501, 502 });
+            Assert.Equal(OD<Enemy>().EHP, OD<Battle>().EHP);
+            Assert.Equal(50, PD<PlayerData>().SP);
+            Assert.Equal(6, OD<Battle>().Bullet);
+            Assert.True(OD<Battle>().PlayerRound && OD<Battle>().isBattle);
+        }
+        // A boss battle starts just as fresh.
+        PD<PlayerData>().SP = 0;
+        OD<Battle>().Bullet = 0;
+        OD<Battle>().EHP = 1;
+        OD<Battle>().PlayerRound = false;
+        OD<Battle>().isBattle = false;
+        OD<Bonus>().WalkCount = 19;
+        Do("WalkDA");
+        Assert.Equal(512, OD<Enemy>().BEnemy);
+        Assert.Equal(OD<Enemy>().EHP, OD<Battle>().EHP);
+        Assert.Equal(50, PD<PlayerData>().SP);
+        Assert.Equal(6, OD<Battle>().Bullet);
+        Assert.True(OD<Battle>().PlayerRound && OD<Battle>().isBattle);
+    }
 }
